Callers of the product group lookup often have only one of the two codes, an ATC code or an Olcu value. Today both database functions run regardless, so a blank code is sent as a real search value, and whatever comes back for it is presented as a matching group. Let a request carry either code alone: a code that is missing, empty or only spaces should lead to no lookup and leave its group unfilled, while the other is answered normally and the response still counts as successful.

The transaction answers two unrelated questions in one call: which group an ATC code belongs to, and which groups belong to an Olcu value. The lookups share nothing but the executor, yet the code treats them as a fixed pair. It puts request.AtcKod into a bag, runs fun_mustahzar_atc_grup_select, then does the same with request.Olcu and fun_mustahzar_fmg_grup_select. At no point does it ask whether the caller supplied the code it is about to search for.

That matters because HasValue only says that the query returned data, not that the question made sense. Take AtcKod "N02" with Olcu as an empty string. Under the present lines both functions run, the second with _olcu set to "". If that function matches loosely on a blank value, every row it returns is mapped into Fmg. The mirror case is arguably worse: with AtcKod blank, the first row of whatever comes back becomes Atc, and it looks just like a genuine answer. How the two functions treat a blank argument still has to be checked in the database, but the result should not depend on it.

The remedy is to make each lookup conditional on its own code. With AtcKod "N02" and Olcu "", the ATC function runs exactly as before, the second is never called, Fmg is not assigned, and IsTransactionSuccess becomes true. With AtcKod null and an Olcu of "A1", only the second function runs and Atc is not assigned. When both codes are present, both functions run in the same order with the same parameter names and values, so a caller that fills in both, as the existing RXWS test does, gets what it gets today.

I considered rejecting a request with a blank code, but that would turn a reasonable single-code question into a failure, which is the opposite of what is wanted. Adding a switch to the request that says which lookup to run would be redundant, since the absence of the code already says it. Testing the results afterwards would not help either: once rows have come back for a blank argument, nothing in them reveals that they answer no real question.

The test for a supplied code goes into one small private method, KodGirilmis, so both lookups agree on what blank means. It takes an object because I do not want to rest on the declared type of Olcu; the existing test passes fmg + 1, which could be text or a number. Null, "" and "   " count as not given. A numeric 0 becomes "0" and counts as given, so if Olcu is numeric its lookup still runs for zero. A supplied code is passed on untouched, without trimming, so no existing search value changes.

Two edges deserve care. A request with both codes blank runs no query and still reports success, in keeping with the present rule that empty results are not a failure. A null request must keep ending in the catch, so the properties are read inside the try, where they are read today. Each lookup now has its own bag and its own result variable in its own block, which keeps _atc away from the second function. The comment about the fresh bag is reworded to fit, and the header comment has to say that either code may be blank.

Tests should pin down the single-code cases: an ATC code alone fills Atc and leaves Fmg unfilled, an Olcu value alone does the reverse, and both report success. One case with a spaces-only code and one with both codes blank complete the set. If the executor can be substituted in tests, it is worth asserting that the skipped function is not called at all, since an unfilled result alone could also mean that a query found nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads group names for two independent codes through two database functions run in order on one
  * executor. fun_mustahzar_atc_grup_select returns the ATC group, and fun_mustahzar_fmg_grup_select
- * returns the groups for the Olcu value. Each result is filled only when its query returns data,
+ * returns the groups for the Olcu value. Either code may be left blank; its function is then not
+ * called and its result is not filled. Each result is filled only when its query returns data,
  * and the response is marked successful even if one or both are empty. An exception swallows the
  * error and leaves IsTransactionSuccess not set true here.
  */
@@ -28,23 +29,29 @@
             var executer = Data.DependencyController.Build.GetCommandExecuter();
             try
             {
-                var parameterBag = new ParameterBag();
-                parameterBag.AddNewParameter("_atc", request.AtcKod);
-                var execResult = executer.ExecuteSpReader("fun_mustahzar_atc_grup_select", parameterBag);
-                if (execResult.HasValue)
+                if (KodGirilmis(request.AtcKod))
                 {
-                    // Only the first row is mapped; any further rows are ignored.
-                    result.Atc = execResult.FirstTable.Rows[0].MapSingleObject<GrupDuzeyAd>();
+                    var parameterBag = new ParameterBag();
+                    parameterBag.AddNewParameter("_atc", request.AtcKod);
+                    var execResult = executer.ExecuteSpReader("fun_mustahzar_atc_grup_select", parameterBag);
+                    if (execResult.HasValue)
+                    {
+                        // Only the first row is mapped; any further rows are ignored.
+                        result.Atc = execResult.FirstTable.Rows[0].MapSingleObject<GrupDuzeyAd>();
+                    }
                 }
 
-                // A fresh bag keeps the _atc parameter from being sent to the second function.
-                parameterBag = new ParameterBag();
-                parameterBag.AddNewParameter("_olcu", request.Olcu);
-                execResult = executer.ExecuteSpReader("fun_mustahzar_fmg_grup_select", parameterBag);
-                if (execResult.HasValue)
+                if (KodGirilmis(request.Olcu))
                 {
-                    // Unlike Atc, every row is mapped, into an array.
-                    result.Fmg = execResult.FirstTable.MapMultipleObjectToArray<GrupDuzeyAd>();
+                    // A separate bag keeps the _atc parameter from being sent to the second function.
+                    var parameterBag = new ParameterBag();
+                    parameterBag.AddNewParameter("_olcu", request.Olcu);
+                    var execResult = executer.ExecuteSpReader("fun_mustahzar_fmg_grup_select", parameterBag);
+                    if (execResult.HasValue)
+                    {
+                        // Unlike Atc, every row is mapped, into an array.
+                        result.Fmg = execResult.FirstTable.MapMultipleObjectToArray<GrupDuzeyAd>();
+                    }
                 }
 
                 result.IsTransactionSuccess = true;
@@ -56,5 +63,11 @@
 
             return result;
         }
+
+        // A code that is null, empty or only spaces counts as not given, so its lookup is skipped.
+        private static bool KodGirilmis(object kod)
+        {
+            return kod != null && !string.IsNullOrWhiteSpace(kod.ToString());
+        }
     }
 }
